Save writes every violation type straight to the database and then offers to restart the server service, whatever state the list is in. Two types with the same code, a type with no name, or a type whose stored handler is missing from its scenario module all go through silently. Save should look over the whole list before anything is written. Repeated codes must stop the save and be named to the user. An empty name or a missing handler should be listed and saved only after confirmation. When a save is held back, the offending type should be selected. A clean list saves as it does today.

The save handler today goes directly into a loop that calls `InsertOrUpdate` on each record in `f_types`, and after the loop it reports that the types are saved and asks whether to restart the server service. Nothing between the click and the first write looks at what the records contain. The comment on the handler says the server reads the violation types at startup, so a mistake saved here takes effect at the very restart the window offers.

Three kinds of mistake are worth catching, because the records themselves show them. The first is a repeated code. The list is identified and probably ordered by code, and two types under one code are ambiguous for anyone reading the table. Whether the database rejects such a pair still has to be checked, but both outcomes are poor: either the pair is stored, or a write fails partway through the loop after earlier records have already gone in.

The second is an empty name, which is what a half-finished record most likely looks like. The third is a stored handler that its module no longer contains. The selection code already meets this case: a module and type that match none of the loaded handlers leave the combo with no selection. In the combo that is the same as a type with no handler at all, so the combo gives the user no hint that the record points at something absent.

I put the check in front of the loop and let it cover the whole list. Checking each record just before its own write would be shorter, but a problem in the fourth record would then be found after three writes. With the check first, a refused save has written nothing, and the restart question is not reached either, because the handler returns before both.

The three mistakes do not deserve the same answer. Repeated codes block the save outright, since I see no sensible reason to keep them. An empty name or an unknown handler only calls for a confirmation: the database may already hold such rows, and the scenario module in the working folder may be older than the one the server uses. Blocking there would stop someone from saving an unrelated correction. The question defaults to No, so a stray Enter does not push a doubtful list through.

A type with no handler is deliberately left out of the warnings. `HasProcessorType` being false is a state the selection code treats as ordinary, and a question about it on every save would soon be answered without reading. Only a type that claims a handler is examined.

The handler check also needs a limit on what it claims. `f_processors` starts empty, and without the module file it stays empty, so a naive lookup would declare every stored handler missing. I therefore ask first whether any loaded handler has the same `ModuleFile` as the record's `Assembly`. If none does, the record's module was not read and the window has no grounds for an opinion, so it says nothing. This covers both the absent file and a type that refers to some other module.

The matching itself must be the same in the combo and in the check; otherwise the combo could show a handler that the check calls missing. I move the existing expression, including its `HasProcessorType` test, into one `FindProcessor` method and use it in both places. For the combo the result is unchanged: no record or no stored handler gives null, and anything else gives the first handler for which `Equals` on assembly and type is true.

Take a list with codes 1, 2, 5 and 5, where the last two are named Проезд and Стоянка. Under the present lines all four records are passed to `InsertOrUpdate`, and if no write throws, the user is told that the types are saved. Under the new lines the grouping finds code 5 twice, the message shows «код 5: «Проезд», «Стоянка»», the last record of the pair becomes selected, and no write takes place. I select the last one because newly added records probably sit at the end of the list, so it is the likelier one to need another code.

For the second case, suppose the loaded handlers come from `Module.dll` and a type with code 3 stores `Module.dll` with the type `Old.Scenario`, which is not among them. Today it is written without a word. With the check, the user sees code 3, its name and the text that the handler `Old.Scenario` is not in `Module.dll`. Yes continues into the same loop as before, while No selects that record and writes nothing. If the same record stored `Other.dll` instead, no question would appear.

One record can have both an empty name and a missing handler, and I want both on its single line, so that the user does not fix one and then meet the other on the next save. A long list is the other practical concern, because a message box taller than the screen hides its own buttons. The text shows at most 15 lines and then says how many more there are: 18 doubtful types give 15 lines followed by a count of 3. Repeated codes take one line per code, under the same limit.

Selecting the record only after the user has declined matters a little. If the selection moved before the question, answering Yes would leave the user on a different row for no reason. Setting `SelectedItem` goes through the ordinary selection handler, which binds the editor panel, so the field to correct is ready at once. I also scroll the row into view, since a selected row outside the visible part is easy to miss.

A test should pin down that a repeated code leads to no writes at all, that an empty or blank name and an unknown handler each ask once and write only on Yes, and that an empty `f_processors` never produces a handler warning. It should also confirm that a list with distinct codes, names and known handlers reaches the loop with no extra question, and that the combo still shows a stored handler that is present. The check looks only at the list in memory, so a code taken meanwhile by somebody else in the database remains outside its reach.

@@ -4,7 +4,9 @@
  * type lists come from the database sorted by code. Selecting a row binds the editor panel to that
  * record and shows its stored handler, while choosing a handler in the combo writes its module and
  * type into the record; f_handler_lock keeps the first path from triggering the second. Reload
- * throws away unsaved edits by rebuilding the list from the database.
+ * throws away unsaved edits by rebuilding the list from the database. Save checks the whole list
+ * before the first write: a repeated code stops it, while an empty name or a handler missing from
+ * its loaded module has to be confirmed by the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +28,16 @@
         /// Модуль сценариев, который регистрирует DBCreator; берётся из рабочей папки, как у сервера.
         /// </summary>
         const string SCENARIO_MODULE = "PSStandartScenario.dll";
+        /// <summary>
+        /// Сколько строк с замечаниями помещается в одно сообщение; об остальных сообщается числом.
+        /// </summary>
+        const int MAX_PROBLEM_LINES = 15;
 
         readonly SELRABEXDatabase f_db = PSStatic.GetDatabase(false);
         ObservableCollection<PSDBViolationType> f_types;
         /// <summary>
         /// Starts empty, so without the module file the handler combo has no items and no stored
-        /// handler can be matched.
+        /// handler can be matched; the check before saving then says nothing about handlers.
         /// </summary>
         ScnProcessorInfo[] f_processors = new ScnProcessorInfo[0];
         /// <summary>
@@ -74,7 +80,7 @@
             {
                 // No stored handler, or a module and type that match none of the loaded handlers,
                 // leaves the combo with no selection.
-                handler_combo.SelectedItem = vt == null || !vt.HasProcessorType ? null : f_processors.FirstOrDefault(i => i.Equals(vt.Assembly, vt.Type));
+                handler_combo.SelectedItem = vt == null ? null : FindProcessor(vt);
             }
             finally
             {
@@ -119,6 +125,9 @@
         /// </summary>
         private void save_button_Click(object sender, RoutedEventArgs e)
         {
+            // The whole list is checked before the first write, so a refused save writes nothing.
+            if (!CheckBeforeSave())
+                return;
             // Each record in the list is written, changed or not.
             foreach (var vt in f_types)
                 vt.InsertOrUpdate();
@@ -127,6 +136,72 @@
                 ServiceWindow.Restart();
         }
 
+        /// <summary>
+        /// Проверяет весь список перед записью. Повтор кода запрещает сохранение; пустое название и
+        /// обработчик, которого нет в модуле, сохраняются только после подтверждения.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            var repeated = f_types.GroupBy(i => i.Code).Where(g => g.Count() > 1).OrderBy(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                var codes = repeated.Select(g => string.Format("код {0}: {1}", g.Key,
+                    string.Join(", ", g.Select(i => "«" + i.Name + "»")))).ToArray();
+                MessageBox.Show(this, "Коды типов нарушений повторяются, сохранение отменено:" + Environment.NewLine + JoinProblems(codes),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Added records stand at the end of the list, so the last one is the likelier to be wrong.
+                ShowType(repeated[0].Last());
+                return false;
+            }
+            var doubtful = f_types.Where(i => DescribeProblem(i) != null).ToArray();
+            if (doubtful.Length == 0)
+                return true;
+            if (MessageBox.Show(this, "Есть замечания к типам нарушений:" + Environment.NewLine + JoinProblems(doubtful.Select(DescribeProblem).ToArray()) +
+                Environment.NewLine + "Всё равно сохранить?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+            ShowType(doubtful[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// One line with everything doubtful about the record, or null when there is nothing to say.
+        /// </summary>
+        private string DescribeProblem(PSDBViolationType vt)
+        {
+            var unnamed = string.IsNullOrWhiteSpace(vt.Name);
+            // A handler can be called missing only if its module is among the loaded ones.
+            var lost = vt.HasProcessorType && f_processors.Any(i => i.ModuleFile == vt.Assembly) && FindProcessor(vt) == null;
+            if (!unnamed && !lost)
+                return null;
+            var text = string.Format("код {0}: ", vt.Code) + (unnamed ? "нет названия" : "«" + vt.Name + "»");
+            if (lost)
+                text += string.Format(", обработчика {0} нет в модуле {1}", vt.Type, vt.Assembly);
+            return text;
+        }
+
+        private static string JoinProblems(string[] lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Take(MAX_PROBLEM_LINES));
+            if (lines.Length > MAX_PROBLEM_LINES)
+                text += Environment.NewLine + string.Format("... и ещё {0}", lines.Length - MAX_PROBLEM_LINES);
+            return text;
+        }
+
+        /// <summary>
+        /// The loaded handler stored in the record, or null when none is stored or none matches.
+        /// </summary>
+        private ScnProcessorInfo FindProcessor(PSDBViolationType vt)
+        {
+            return vt.HasProcessorType ? f_processors.FirstOrDefault(i => i.Equals(vt.Assembly, vt.Type)) : null;
+        }
+
+        private void ShowType(PSDBViolationType vt)
+        {
+            types_grid.SelectedItem = vt;
+            types_grid.ScrollIntoView(vt);
+        }
+
         private void reload_button_Click(object sender, RoutedEventArgs e)
         {
             Reload();
